On the alliance member list, the applicants button, its mark and its badge are worked out only when the screen is being shown. A leader who leaves the list open is not told about applications that arrive, or are dealt with, in the meantime. Keep all three in step with the current application count and leader status while the screen stays open, within about a second, and do no such work once it is disabled. Anyone who is not the leader should have a badge count of zero, not a leftover number. The member count text and sort behaviour stay as they are.

The screen reads the number of pending join applications in exactly one method, CheckMarkPopUp, and OnShowing calls it right after base.OnShowing. The value goes into the mark and the badge at that moment. The applicants button is decided separately in SetupOther, which runs straight afterwards. None of these places sets up anything that looks at the count again, so what the leader sees is a snapshot taken when the list came up.

That is a poor fit for this particular number. The member list is a screen a leader may well leave open, and applications come from other players, so the count can move without the leader doing anything. The value lives on AllianceService, which probably gets updated in the background or by other requests; how often that happens still has to be checked, but this screen would not notice in any case.

A concrete case: the leader opens the list while AllianceJoinApplicationCount is 0. Today markIcon is switched off and the badge gets 0. If the count becomes 3 a little later, the mark stays off and the badge stays at 0 until the screen is shown again. With the new behaviour the next look finds 3 where 0 was last written, so the mark comes on and the badge becomes 3. If the count later drops back to 0, the mark goes off again in the same way.

There is a second weakness in the same method. The branch for someone who is not the leader switches the mark off but never touches applicationsBadge. If the same screen object last showed 4 for a leader and is then shown for a non-leader, the badge still holds 4. The button is hidden in that case, so it may not be seen, but it is a wrong value waiting to surface. Treating a non-leader as having a count of 0 gives the mark the same result as now and makes the badge honest too.

The cleanest notification would be an event from the service, but nothing in the code I am touching suggests that one exists, and inventing one would spread the work beyond this screen. A per-frame Update method is the other obvious candidate. I avoid it because Unity calls the most derived message method, and a new Update here could silently replace one in the base class. A coroutine under its own name has no such clash and lets me choose a slower pace.

One second is the pace I settle on. Applications are not time-critical to the frame, and each look is only a couple of property reads and two comparisons. WaitForSeconds follows the game's time scale, so the interval stretches if the game slows time; for a badge that is acceptable, and I see no reason to bring in a real-time clock.

The button, the mark and the badge depend on the same two facts, so I want them written together. ShowApplications takes over the button from SetupOther, keeping its rule that the alliance must be the player's own and the player its leader. It also records the leader status and the count it has just written. CheckMarkPopUp remains the unconditional write during showing, which matters because the objects may carry any state from an earlier use.

The watch, by contrast, writes only when one of the two recorded values differs. I do not want to assign the badge every second for nothing, since its setter may well animate or lay itself out again. Comparing leader status as well as the count matters: if a leader with no applications loses the role, the count is 0 both before and after, and only the status tells me that the button has to disappear.

Starting belongs in OnActive, because a coroutine needs an active game object and that is the callback where I expect the screen to be fully up. The loop checks before it waits, so a change that lands between showing and activation is picked up immediately instead of a second later. If OnActive runs more than once without a disable in between, starting first stops the previous watch, so two can never run side by side.

The content is fetched once, when the watch starts, and handed to the coroutine. Looking it up on every tick would risk asking while the screen is on its way out. The price is that a watch belongs to one content, so OnShowing stops any running watch just before it writes fresh values. Otherwise an old watch could put the previous alliance's leader status over the new one before OnActive starts the next watch.

Stopping also happens in OnDisable, next to the emptying of scrollArea. Unity ends coroutines itself when the game object is deactivated, but not when only the component is disabled, so I stop it explicitly and clear the handle. StopApplicationWatch returns early when there is nothing to stop, which keeps it safe on the first showing and on a disable that happens before the screen ever became active.

I leave the member count text alone on purpose. It would be tempting to refresh it in the same loop, but the rows below it would not be rebuilt, and a header saying 19/30 above 18 rows is worse than a header and a list of the same age. Its two format calls stay put, as does the reset of sortType. The Order enum keeps its members and their sequence, which matters because AllianceListContent takes AllyList.Order in SortData and switches over all four values.

A test should show the screen for a leader with a count of 0, raise it to 3 while the screen is active, and expect the mark on and the badge at 3 after a little over a second. It should then lower the count to 0 and expect the mark off. Other cases worth pinning down are a leader losing the role at a count of 0, where the button must go away; a non-leader shown after a leader with 4, where the badge must read 0; and a disabled screen, where a changed count must cause no further writes until it is shown again.

@@ -3,8 +3,10 @@
  * AllianceListContent. When the screen is shown, a leader's member list is refreshed from the
  * service unless this is the first setup. The base showing then runs, the application badge is
  * updated, and the member count and applicants button are set. The sort button opens the dialog,
- * and the chosen first-column index is cast to Order.
+ * and the chosen first-column index is cast to Order. While the screen stays open, a coroutine
+ * keeps the applicants button, mark and badge in step with the service.
  */
+using System.Collections;
 using UnityEngine;
 using Daughters;
 
@@ -19,6 +21,11 @@
 	[SerializeField] BadgeCtrl applicationsBadge;
 
 	/// <summary>
+	/// Seconds between two looks at the application count while the screen is open.
+	/// </summary>
+	const float ApplicationCheckInterval = 1f;
+
+	/// <summary>
 	/// OnSortContentDecide casts the dialog's row index straight to this enum, so member order must
 	/// match the row order.
 	/// </summary>
@@ -30,6 +37,13 @@
 	}
 
 	Order sortType;
+
+	// What the applicants button, mark and badge were last set from.
+	bool shownToLeader;
+	int shownApplicationCount;
+	// The running watch, or null when there is none.
+	IEnumerator applicationWatch;
+
 	public override UISceneAttributes Attributes {
 		get { return UISceneAttributes.ButtonBack | UISceneAttributes.ResourcesUI | UISceneAttributes.WeakHeader | UISceneAttributes.WeakFrame; }
 	}
@@ -42,6 +56,8 @@
 		}
 
 		base.OnShowing ();
+		// A watch left from an earlier showing may belong to another content.
+		StopApplicationWatch ();
 		CheckMarkPopUp ();
 		SetupOther();
 	}
@@ -49,6 +65,7 @@
 	protected override void OnActive() {
 		base.OnActive ();
 		textureBG.mainTexture = ResourceManager.Get<Texture2D>("ui-background.unity3d|bg-window-hero", CategoryEnum.Alliance);
+		StartApplicationWatch ();
 	}
 
 	public override void OnUnspawn() {
@@ -65,17 +82,57 @@
 		content.AdjustStartIndex();
 	}
 
+	// Writes the applicants button, mark and badge, whatever they showed before.
 	void CheckMarkPopUp () {
 		AllianceListContent content = GetContent<AllianceListContent>();
-		if (content.IsLeaderOfAlliance) {
-			int applicationCount = Model.Instance.D.AllianceService.AllianceJoinApplicationCount;
-			// The badge gets the count even when it is zero, while the mark is shown only when the
-			// count is above zero.
-			markIcon.SetActive (applicationCount > 0);
-			applicationsBadge.Value = applicationCount;
+		bool isLeader = content.IsLeaderOfAlliance;
+		ShowApplications (content, isLeader, GetApplicationCount (isLeader));
+	}
+
+	// Only a leader has applications to handle; for everybody else the count is zero.
+	int GetApplicationCount (bool isLeader) {
+		if (!isLeader) {
+			return 0;
 		}
-		else {
-			markIcon.SetActive (false);
+		return Model.Instance.D.AllianceService.AllianceJoinApplicationCount;
+	}
+
+	void ShowApplications (AllianceListContent content, bool isLeader, int applicationCount) {
+		shownToLeader = isLeader;
+		shownApplicationCount = applicationCount;
+
+		// The button is only for the leader of the player's own alliance.
+		applicationsButton.SetActive (content.isOwnerAlliance && isLeader);
+		// The badge gets the count even when it is zero, while the mark is shown only when the
+		// count is above zero.
+		markIcon.SetActive (applicationCount > 0);
+		applicationsBadge.Value = applicationCount;
+	}
+
+	void StartApplicationWatch () {
+		StopApplicationWatch ();
+		applicationWatch = WatchApplications (GetContent<AllianceListContent>());
+		StartCoroutine (applicationWatch);
+	}
+
+	void StopApplicationWatch () {
+		if (applicationWatch == null) {
+			return;
+		}
+		StopCoroutine (applicationWatch);
+		applicationWatch = null;
+	}
+
+	IEnumerator WatchApplications (AllianceListContent content) {
+		var wait = new WaitForSeconds (ApplicationCheckInterval);
+		// Checks before waiting, so a change since OnShowing is picked up at once.
+		while (true) {
+			bool isLeader = content.IsLeaderOfAlliance;
+			int applicationCount = GetApplicationCount (isLeader);
+			if (isLeader != shownToLeader || applicationCount != shownApplicationCount) {
+				ShowApplications (content, isLeader, applicationCount);
+			}
+			yield return wait;
 		}
 	}
 
@@ -83,13 +140,9 @@
 		var content = GetContent<AllianceListContent>();
 		// Reset to JOIN_ASC each time the screen is shown.
 		sortType = Order.JOIN_ASC;
-		applicationsButton.SetActive(false);
 		if(content.isOwnerAlliance) {
 			// For example, with member_count 18 and max_member 30, this shows "18/30".
 			memberCount.text = string.Format("{0}/{1}", content.PrivateAlliance.member_count, content.PrivateAlliance.max_member);
-			if(content.IsLeaderOfAlliance) {
-				applicationsButton.SetActive(true);
-			}
 		}
 		else {
 			memberCount.text = string.Format("{0}/{1}", content.OtherAlliance.member_count, content.OtherAlliance.max_member);
@@ -114,6 +167,7 @@
 	}
 
 	void OnDisable () {
+		StopApplicationWatch ();
 		// The list area is emptied whenever the screen is disabled.
 		scrollArea.Empty ();
 	}
